Skipping the intro story part-way through replays things that have already happened. Pressing CancelAndZoomOut or tapping the skip panel after, say, the Dr. TiNT message has appeared fades the venue description and phone in again and fires the message animation's "show" trigger a second time. Only the phone vibration is protected against this today. A skip should reveal just the elements the story has not reached yet, in the same way the timed reveal would, and leave everything already shown alone. The timed reveal itself and its interval timings must stay as they are.

The intro runs in two ways. ShowTextsWithDelay waits for the nearest weak tick and then plays six reveal steps, each after its own interval: the venue description fades in, the phone vibration plays, the phone image fades in, the "show" trigger is set on drTiNTsMessageAnim, the killed label fades in and the evacuation status fades in. After intervals[6] it shows the OK button. SkipAnimations stops the coroutine and plays the whole set again, whatever point the coroutine had reached.

Apart from the _allElementsShown guard, the only thing SkipAnimations knows about progress is vibrationSoundWasPlayed, which keeps the sound from playing twice. Every other step is repeated unconditionally. If the player skips while the coroutine waits on intervals[4], the description, the phone image and the message animation have already been started. Skip calls mainVenueDescription.FadeIn(2f,1f) and phoneImage.FadeIn(1f,1f) again and sets the "show" trigger again. At best a second FadeIn restarts a two-second fade on an element that is already visible. If the fader starts from zero it probably makes the element flicker. The second SetTrigger is worse. The message state has probably already consumed the first trigger, so the new one either replays the show animation or stays set on the Animator and fires on some later transition. The comment over the vibration branch shows the intended rule: skipping must never play a step twice. It is just applied to one step out of six.

The cause is that the two paths each keep their own copy of the step list and share only two flags, vibrationSoundWasPlayed and _allElementsShown. The coroutine knows its position only by where it is suspended, and StopAllCoroutines throws that away. So I want one piece of state that records how many steps have been played, and both paths working from it.

I replace vibrationSoundWasPlayed with an int counter, _revealedSteps, and a constant RevealStepCount of six. A new RevealStep(int step) holds the six actions with exactly the arguments the coroutine uses now. The coroutine loops while _revealedSteps is below RevealStepCount. Each pass waits intervals[_revealedSteps], calls RevealStep and raises the counter. After the loop it waits intervals[RevealStepCount], which is intervals[6], before the OK button, as today. SkipAnimations stops the coroutine and runs the same loop without the waits, starting from wherever the counter stands, then carries on with its existing tail: button shown, pointer moved off screen, handler subscribed, "initialAnimation" released, _allElementsShown set, focus reset and cursor re-enabled.

Timing stays as it is. Step i is still preceded by intervals[i] for i from 0 to 5, and the button by intervals[6], so the scene's seven values give the same schedule: 0.5, 1, 0.5, 0.5, 1 and 1 seconds between steps and 0.5 before the button. The arguments also stay the same, including the 0.9 to 1.2 pitch range and the 0.5 volume on the vibration, which both old call sites already shared.

The counter is safe to rely on because RevealStep and the increment run in the same frame with no yield between them. The coroutine can only be stopped while it is suspended in a WaitForSeconds, and at that moment the counter equals the number of steps actually played. The guard on _allElementsShown already uses this same-frame reasoning, so it fits the file. I say so in a comment on the field.

I considered adding one bool per element next to vibrationSoundWasPlayed. That gives six flags, each to be set in the coroutine and checked in skip, and the step list would still exist twice, so any later reordering or new element would have to be changed in two places. I also considered asking each fader whether it is already visible. That depends on fader internals I would have to check, and it gives no answer for the Animator trigger or for the sound. A single ordered counter with one shared step method handles all of them the same way.

One small order difference comes in. The old skip played the phone image and message before the vibration, and the evacuation status before the killed label. The new skip plays the missing steps in coroutine order. All of it happens in one frame, so nothing the player sees or hears should change, and the skip path now matches the timed one.

Example one: skip while the coroutine waits on intervals[4]. Steps 0 to 3 have run and _revealedSteps is 4. Today the description and phone fade again, "show" is triggered a second time, the vibration is skipped, and the killed label and evacuation status fade in. With the new lines only RevealStep(4) and RevealStep(5) run: the killed label and the evacuation status fade in and nothing else is touched.

Example two: skip during the initial tick wait, before anything has been revealed. The counter is 0, so all six steps run in one frame. That matches the old result: every element fades in once and the vibration plays once.

Edge case: a skip in the last window, after the evacuation status but before intervals[6] ends, finds the counter at RevealStepCount. No step runs and skip only brings in the OK button. Today that window replays every element. A skip after the coroutine has finished is still stopped by the _allElementsShown guard, and OnGameButtonUp still checks the same flag, so neither path changes there. CloseStartingStory calls StopAllCoroutines and does not read the counter, so closing is unaffected.

Other places need matching updates. The file header says SkipAnimations shows the elements "all at once", so I reword it to say it shows only those not yet revealed. The old comment about the vibration in SkipAnimations becomes a comment stating the general rule. I also note at the intervals field that it needs RevealStepCount + 1 entries, because its indexing is now tied to that constant. The public surface stays the same: skipPanel, _okButton, intervals, the faders and SkipAnimations keep their names and meaning, and the scene setup and the skip panel's call to SkipAnimations work as before.

A test should skip at several points and count effects. After a skip during the message interval, "show" must be set exactly once. The vibration must play exactly once whether or not the coroutine reached it. A skip during the initial tick wait must still reveal all six elements and enable the OK button. A skip in the last interval must reveal nothing new but still enable the button, which the existing test checking that _okButton is not disabled after a skip-panel tap should still cover.

@@ -2,8 +2,9 @@
  * Plays a level's intro story. It picks a random venue for the chosen difficulty, stores it in
  * AppState, fills the venue and evacuation texts, sets up the civilian counter and starts the
  * venue's ambient sound. A coroutine then reveals the elements one by one at the configured
- * intervals, and SkipAnimations shows them all at once on a CancelAndZoomOut press or an outside
- * call. Either path ends by enabling the OK button and wiring it to CloseStartingStory. That
+ * intervals, and SkipAnimations shows the ones not yet revealed at once on a CancelAndZoomOut
+ * press or an outside call, leaving those already revealed untouched. Either path ends by
+ * enabling the OK button and wiring it to CloseStartingStory. That
  * method fades everything out and, 1.1 s later, calls OverlayBehaviour.FinalizeStartingStory to
  * hand control to the game.
  */
@@ -39,6 +40,8 @@
     public FenteTor.UI.S2D_Button _okButton;
 
     [Header("Intervals")]
+    // intervals[i] is waited before reveal step i; the last entry, intervals[RevealStepCount],
+    // is waited before the OK button appears, so the array needs RevealStepCount + 1 entries.
     public float[] intervals;
 
     [Header("Terms")]
@@ -48,7 +51,13 @@
 
     List<Venue> venues;
 
-    private bool vibrationSoundWasPlayed;
+    // Number of reveal steps in the intro, in the order RevealStep plays them.
+    const int RevealStepCount = 6;
+
+    // How many reveal steps have already been played. It is raised in the same frame as each step,
+    // with no yield in between, so a skip that stops the coroutine always knows exactly which
+    // steps are still missing and never plays one a second time.
+    private int _revealedSteps = 0;
     private bool _allElementsShown = false;
 
     // "Database" of playable venues in the game.
@@ -104,20 +113,12 @@
         // Aligns the start with the nearest weak tick of the menu background, then waits one
         // interval before each reveal step.
         yield return new WaitForSeconds(MenuBackgroundTicks.Instance.TimeToNearestWeakTick());
-        yield return new WaitForSeconds(intervals[0]);
-        mainVenueDescription.FadeIn(2f,1f);
-        yield return new WaitForSeconds(intervals[1]);
-        SoundManager.Instance.PlayRandomizedSfx(phoneVibration,0.9f,1.2f, true, 0.5f);
-        vibrationSoundWasPlayed=true;
-        yield return new WaitForSeconds(intervals[2]);
-        phoneImage.FadeIn(1f,1f);
-        yield return new WaitForSeconds(intervals[3]);
-        drTiNTsMessageAnim.SetTrigger("show");
-        yield return new WaitForSeconds(intervals[4]);
-        killedLabel.FadeIn(2f,1f);
-        yield return new WaitForSeconds(intervals[5]);
-        evacuationStatus.FadeIn(2f,1f);
-        yield return new WaitForSeconds(intervals[6]);
+        while (_revealedSteps < RevealStepCount){
+            yield return new WaitForSeconds(intervals[_revealedSteps]);
+            RevealStep(_revealedSteps);
+            _revealedSteps++;
+        }
+        yield return new WaitForSeconds(intervals[RevealStepCount]);
         _okButton.Show(0.0f);
 
         // The virtual pointer is moved onto the OK button here, whereas SkipAnimations moves it
@@ -140,16 +141,13 @@
             return;
 
         StopAllCoroutines();
-        mainVenueDescription.FadeIn(2f,1f);
-        phoneImage.FadeIn(1f,1f);
-        drTiNTsMessageAnim.SetTrigger("show");
-        // The vibration plays only if the coroutine had not reached it yet, so skipping never
-        // plays it twice.
-        if (!vibrationSoundWasPlayed){
-            SoundManager.Instance.PlayRandomizedSfx(phoneVibration,0.9f,1.2f, true,0.5f);
-        }
-        evacuationStatus.FadeIn(2f,1f);
-        killedLabel.FadeIn(2f,1f);
+        // Only the steps the coroutine had not reached yet are played, in the same order, so an
+        // element already fading in or shown is not faded again, the message animation is not
+        // triggered a second time and the vibration never plays twice.
+        while (_revealedSteps < RevealStepCount){
+            RevealStep(_revealedSteps);
+            _revealedSteps++;
+        }
         _okButton.Show(0.0f);
 
         SelfSpawnSingletonGO<FenteTor.UI.VirtualPointer>.I.MoveOffScreen();
@@ -163,6 +161,31 @@
         SoftwareCursor.ReEnableCursor("startingNewGame");
     }
 
+
+    // Plays one reveal step of the intro. Both the coroutine and SkipAnimations go through here so
+    // that the two paths reveal exactly the same elements in the same way.
+    void RevealStep(int step){
+        switch (step){
+            case 0:
+                mainVenueDescription.FadeIn(2f,1f);
+                break;
+            case 1:
+                SoundManager.Instance.PlayRandomizedSfx(phoneVibration,0.9f,1.2f, true, 0.5f);
+                break;
+            case 2:
+                phoneImage.FadeIn(1f,1f);
+                break;
+            case 3:
+                drTiNTsMessageAnim.SetTrigger("show");
+                break;
+            case 4:
+                killedLabel.FadeIn(2f,1f);
+                break;
+            case 5:
+                evacuationStatus.FadeIn(2f,1f);
+                break;
+        }
+    }
 
     void CloseStartingStory(FenteTor.UI.S2D_Clickable clicked)
     {
